A position output whose reference node was never set cannot be read. GetData fails with "Signal.SingleAxisPositionOutput.referenceNode is undefined", although an explicit null reference works and gives the node's own position. The reference frame is meant to be optional, so leaving it out should give the same reading as setting it to null.

Each reading should also settle on one reference node. Today the null test and the conversion evaluate it separately and can disagree. As a result, node and reference bindings should run once per reading. Reading ReferenceNode directly while it is unset must still throw, and a missing node or axis must remain an error.

GetData starts from the node's Transform.Position and then asks whether ReferenceNode is non-null before converting with pointToLocal. The shape of that test says that a reference is optional: without one, the position is used as it stands. The header comment says the same thing differently, since it describes the coordinate as optionally expressed in another node's frame. So null is a supported answer here, not an error.

The trouble is that null is not what a fresh instance holds. The header says _preInitialize binds all three attributes to throwing placeholders, and _undefinedFn_referenceNode is the one for this attribute. Its body throws unconditionally. The null test in GetData therefore never gets a chance to see "no reference": evaluating its left-hand side already throws, and the caller has to assign null explicitly to obtain behaviour that the method plainly intends to offer.

A concrete case makes the gap clear. Take a node at (3, 4, 5), OutputAxis Y and a ReferenceNode that nobody touched. Under the present lines pos becomes (3, 4, 5), then the comparison reads ReferenceNode and the call ends with the message "Signal.SingleAxisPositionOutput.referenceNode is undefined". If the same caller first writes null to ReferenceNode, the result is 4. With the new lines both setups give 4, because the unset state is recognised before the property is read.

There is a second weakness in the same few lines. ReferenceNode is read once for the comparison and again for the conversion, and the existing summary says outright that every property read runs its binding. Nothing guarantees that the two evaluations agree. The method makes its decision on one reference and then acts on another, which is the wrong foundation for a rule about whether a reference exists.

Suppose a binding returns a node the first time and null the second time, say because the reference has just been released. Today the comparison succeeds on the first result, the second read yields null, and calling pointToLocal on it fails with a null reference exception. After the change the first result is kept in a local, so the conversion uses the node that passed the test. On the next call the binding yields null and the plain position is reported.

To recognise the unset state I use _referenceNodeIsUndefined, which already compares _referenceNodeFn with the placeholder. It answers precisely the question I have and does not run any binding. A small private method, _referenceNodeOrNull, returns null when that flag is true and otherwise returns ReferenceNode. GetData then only has to deal with a node or null, which is the distinction it was written around.

I considered catching the placeholder's exception inside GetData instead. That is tempting because it needs no extra state, but the placeholder throws a bare System.Exception, so the handler would have to catch everything. A binding that fails for a real reason would then turn silently into a reading in the wrong frame. A wrong number from a signal is worse than an exception, so I rule this out.

The other obvious route is to stop binding the placeholder, so that a new instance simply has a null reference. That would alter more than GetData: reading ReferenceNode while unset would stop throwing, and _referenceNodeIsUndefined would become false for a fresh object. Code that inspects models probably relies on that flag to tell "never set" from "set to null", so I leave both as they are and keep the leniency inside the reading.

Order matters a little. I resolve Node first, then the reference, and leave OutputAxis to the switch, so an output with nothing set still fails on the node first. I read Transform.Position only after the reference has been resolved. The present code also takes the position it passes to pointToLocal after evaluating ReferenceNode, so a reference binding that moves the node still has its effect on the converted value.

Resolving each node once is visible to anyone whose bindings have side effects or count their calls. With a non-null reference, the present lines evaluate both Node and ReferenceNode twice per call; the new ones evaluate each once. For bindings that return the same node each time the number is unchanged. With an unrotated, unscaled reference at (1, 1, 1) and the node at (3, 4, 5), I expect pointToLocal to give (2, 3, 4), so Y is 3 either way.

Some failures must stay failures. If a binding for this output forwards to the unset ReferenceNode of another output, the flag here is false because _referenceNodeFn is no longer the placeholder, so the other object's exception comes through. I think that is right: someone deliberately bound a reference, and it could not be produced. Likewise, a binding that throws on its own account is not swallowed, since _referenceNodeOrNull does no catching at all.

Existing callers should see no difference in their readings when their setup already works. SignalTests reads a "height" output and expects -1.0; since that call succeeds today, its reference is either a node or null when evaluated, and both paths keep the same arithmetic. Types.cs only depends on the type of OutputAxis, which I do not touch. The new method is private, so nothing is added for other code to call.

Several comments become false or incomplete and have to follow. The header currently says that all three attributes must be assigned or rebound before GetData, and the ReferenceNode summary says that an unbound reference throws, without separating the property from the reading. The GetData summary promises that bindings can run twice. I also document the flag and the placeholder, because the difference between unset and null now carries meaning that a later reader could easily break.

A test should pin down an output with node and axis set and the reference left alone, at (3, 4, 5) with Y, expecting 4, and compare it with an explicit null. It should check that reading ReferenceNode on that same object still throws and that the flag stays true after a reading. A counting binding on each node should show one evaluation per call, and a binding that returns a node and then null should convert without failing. Leaving node or outputAxis unset should still throw.

@@ -4,8 +4,11 @@
  * _initModel along with the type, and _initModel fills in constructors, the default value and
  * three attributes. Each attribute pairs a stored field with an optional binding function that its
  * property getter evaluates on every read. _preInitialize binds all three to throwing
- * placeholders, so node, referenceNode and outputAxis must be assigned or rebound before GetData
- * is called. The nested _Axis class builds the enum model that types outputAxis.
+ * placeholders. node and outputAxis must be assigned or rebound before GetData is called;
+ * referenceNode may be left alone, and GetData then reports the node's own Transform.Position, the
+ * same as for an explicit null. Only GetData is lenient in this way: reading the ReferenceNode
+ * property while it is unset still throws. The nested _Axis class builds the enum model that types
+ * outputAxis.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +24,9 @@
 namespace Brick.Signal
 {
     ///<summary>
-    /// Outputs the position of a node, along one given axis in the reference node's coordinate system
+    /// Outputs the position of a node, along one given axis in the reference node's coordinate system.
+    /// The reference node is optional: when it is null or was never set, the coordinate is taken
+    /// from the node's Transform.Position without any conversion.
     ///</summary>
     public partial class SingleAxisPositionOutput : PositionScalarOutput, ISingleAxisPositionOutput
     {
@@ -215,9 +220,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public System.Func<Brick.Scene.Node> _referenceNodeFn;
         /// <summary>
-        /// Same evaluate-on-read, sentinel and rethrow scheme as Node. GetData treats a null result
-        /// as no reference frame, but a still-unbound reference throws through its placeholder
-        /// instead of yielding null.
+        /// Same evaluate-on-read, sentinel and rethrow scheme as Node. Reading this property while
+        /// it is still unbound throws through its placeholder instead of yielding null. GetData
+        /// treats both a null result and the unbound state as no reference frame; it detects the
+        /// latter with _referenceNodeIsUndefined, without reading this property.
         /// </summary>
         public Brick.Scene.Node ReferenceNode
         { 
@@ -266,6 +272,11 @@
             }
         }
 
+        /// <summary>
+        /// True while _referenceNodeFn is still the placeholder from _preInitialize. Assigning
+        /// ReferenceNode, even to null, or rebinding it makes this false. No binding runs here, so
+        /// GetData can use it to tell an omitted reference from one that fails to evaluate.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool _referenceNodeIsUndefined => this._referenceNodeFn == new System.Func<Brick.Scene.Node>(_undefinedFn_referenceNode);
         #endregion referenceNode
@@ -380,6 +391,12 @@
         {
             throw new System.Exception("Signal.SingleAxisPositionOutput.node is undefined");
         }
+        /// <summary>
+        /// Reached when the ReferenceNode property is read while unset. GetData does not get here
+        /// for its own unset reference, but it does when its reference is bound to the unset
+        /// ReferenceNode of another output; that binding was asked for and cannot be fulfilled, so
+        /// the exception is left to reach the caller.
+        /// </summary>
         public static Brick.Scene.Node _undefinedFn_referenceNode()
         {
             throw new System.Exception("Signal.SingleAxisPositionOutput.referenceNode is undefined");
@@ -407,16 +424,35 @@
         #endregion Construction
 
         /// <summary>
-        /// Example: with the node at (3, 4, 5) and ReferenceNode null, OutputAxis Y yields 4. A
-        /// non-null ReferenceNode replaces pos with its pointToLocal of the node's position. Every
-        /// property read runs its binding, so the Node and ReferenceNode bindings can each run
-        /// twice in one call.
+        /// The reference node for one reading, or null when the position needs no conversion. An
+        /// unset reference counts as null here, while an exception from an actual binding is
+        /// passed on, so a broken reference never turns into a reading in the wrong frame.
+        /// </summary>
+        private Brick.Scene.Node _referenceNodeOrNull()
+        {
+            if (_referenceNodeIsUndefined)
+                return null;
+            return ReferenceNode;
+        }
+
+        /// <summary>
+        /// Example: with the node at (3, 4, 5) and ReferenceNode null or never set, OutputAxis Y
+        /// yields 4. A non-null ReferenceNode replaces pos with its pointToLocal of the node's
+        /// position. Every property read runs its binding, so Node and the reference are each
+        /// resolved once into a local; the null test and the conversion then always concern the
+        /// same reference node.
         /// </summary>
         public override double GetData()
         {
-            var pos = Node.Transform.Position;
-            if (ReferenceNode != null)
-                pos = ReferenceNode.pointToLocal(Node.Transform.Position);
+            // Node is resolved first, so an output with nothing set reports the missing node.
+            var node = Node;
+            var reference = _referenceNodeOrNull();
+
+            // The position is read only after both bindings have run, so that it includes any
+            // movement they cause.
+            var pos = node.Transform.Position;
+            if (reference != null)
+                pos = reference.pointToLocal(pos);
 
             switch( OutputAxis )
             {
